The three 类别业务往来详情表 menu entries, which open the 往来应付, 往来应收 and 商品转移 tabs, mishandle two cases. If the tab is already open, each click still builds a complete form and then abandons it. If the form fails while being shown, an empty tab with that title stays behind, and later clicks take it for an open page, so the user cannot retry. A form should be built only when its tab is missing. A failed opening should leave the tabs and the selected page as they were, with the error still reported as today.

The three handlers behind the 类别业务往来详情表 entries share one shape. Once the rights check passes, each constructs its form, hands it userInfo and projectInfo, picks a tab title, reads the TabControl from this form's Tag, and asks TFormUtil.tabControlCheckHave whether a page with that title exists. Only if the answer is no does it create a TabPage, add it, select it, and put the form inside.

The first weakness is the order of those steps. The form exists before the question is asked. When the answer is yes, the whole block is skipped and the new instance is neither shown, attached to a page nor disposed. These are whole working forms, so building one probably costs a noticeable amount of control creation, and all of it is wasted on a click that needs nothing new.

The second weakness matters more to a user. The page is added and selected before Show runs and before the form gets its Parent. If Show throws, for example because the form's own loading code fails, control jumps to the catch block and nothing takes the page out again. The user is left on an empty page with a valid title. The title is also the only thing about the page passed to the duplicate check, so the next click most likely finds that empty page, decides the work is done and skips the block. Until the user closes the blank tab, the entry is dead.

Take 往来应付 with image index 28. On the first click today, a frmKuanYingFuDetailAll is built, no page matches, and a page titled 往来应付 with the tooltip 往来应付页 is added and filled. On the second click another frmKuanYingFuDetailAll is built and configured, the check reports the page, and the object is dropped. Under the new lines the first click gives the same page, title, tooltip and image. The second click asks the question first and returns without constructing anything.

Now take a failure. Suppose three pages are open, the second is selected, and Show throws while 往来应收 is being opened. Today the control ends with four pages, the fourth blank and selected. With the new lines the fourth page is removed and the second is selected again, so the control is back to three pages. The next click finds no 往来应收 page and makes a real new attempt, which succeeds if the cause was temporary.

I could fix both points inside each handler by moving the construction into the if block and wrapping the rest in a nested try. That would put the same cleanup code in three places, and cleanup is exactly the kind of code that drifts when it is copied. The three blocks differ only in form type, title, image index and one ShowInTaskbar assignment, so I prefer one private method, OpenFormAsTab, that owns the tab steps.

The method has to decide whether a form is needed, so it cannot be given a finished one. I pass a Func&lt;Form&gt; that each handler supplies as a lambda. A generic method with a new() constraint looks tidier, but it would also need a common type that declares SetUserInfo and SetProjectInfo. The handlers call those on the concrete form types, and whether the forms share a base that declares them would have to be checked. With a lambda the calls stay on the concrete type and the question does not arise. Func comes from System, which needs no new import.

Inside the method I build the form before creating the page. If the constructor or one of the setters throws, the tabs have not been touched and there is nothing to undo. The guarded part begins at TabPages.Add and runs to the Parent assignment. On any exception it removes the page, reselects the page that was selected before, disposes the page and the form, and rethrows with a bare throw. Each handler keeps its own catch block, so the error still reaches the message box and the log as it does for the other failures in this class, with the same exception.

I restore the selection explicitly instead of trusting whatever the TabControl picks after losing its selected page, because returning the user to where they were is part of leaving things as they were. If no page was selected beforehand, for instance in an empty control, previousPage is null and that step is skipped. Disposing the form after its page is harmless even when the form is already a child of that page, since a second Dispose on a control does nothing further.

Two small details of the sequence change without affecting the result. The handlers now call SetUserInfo a second time after selecting the page, with the same value as right after construction. The form only gets its projectInfo and is stored in the page's Tag between the two calls, so I keep the first and let the repeat go. The form is also parented to mypage directly rather than to SelectedTab. In the normal case these are the same page, and the direct reference no longer depends on the selection having stuck. Border style, TopLevel, Show, Dock and Parent keep their order, and TopLevel must still be cleared before the form becomes a child.

商品转移 differs slightly because it sets ShowInTaskbar to false on frmGoodFenLeiTree before the setters. That belongs to the form and not to the tab, so it stays in that handler's lambda. Its comment has to say that TopLevel is now cleared in the shared method, and the summary above it, which says the handler follows the shared sequence, needs the same correction.

I keep the work to these three entries. The comment on the 2142 handler says that the other tab handlers repeat its steps, so the same move is possible there, but every conversion touches another page that someone has to click through. The three entries form a natural group, and the method is not tied to them, so others can follow later. Until then that comment and the overview at the top of the file must say which handlers differ, otherwise they would mislead the next reader.

Nothing changes for the rest of the program. frmMain constructs frmHomeIconH with no arguments in two places, and neither the constructor nor any handler name or signature is touched. I also leave the duplicate check itself alone. It receives the same TabControl and the same title as before, so whatever it does when it finds a page, such as bringing it to the front, still happens on a repeat click.

A test needs a TabControl in Tag and a factory it can observe. It should pin down that the factory is not called when a page with the title exists, and that it is called once otherwise, with the form ending up docked in a page that carries the right title, tooltip and image index. For the failure case, a form that throws while being shown should leave the page count and the selected page unchanged, be disposed itself, and let the same exception through. A second attempt with a working form should then open the page. By hand, it is enough to open each of the three tabs twice.

@@ -4,7 +4,9 @@
  * against that id with TUserRightsManage. They then build the form, pass it the shared userInfo
  * and projectInfo fields, and embed it as a borderless, docked child in a new page of the
  * TabControl kept in this form's Tag. That last step is skipped when a page with the same title
- * already exists. A few handlers open modal dialogs instead, and one starts TConst.HomePage
+ * already exists. The three 类别业务往来详情表 handlers leave the tab part to OpenFormAsTab, which
+ * builds the form only when its page is missing and takes the page away again if showing it
+ * fails. A few handlers open modal dialogs instead, and one starts TConst.HomePage
  * through Process.Start. Failures inside try blocks are shown in a message box and then written
  * through TLog, tagged with this form's caption.
  */
@@ -23,7 +25,8 @@
         /// <summary>
         /// Opens the form for page id 2142 as an embedded tab. The other tab handlers in this class
         /// repeat these steps with their own page id, form type, tab title and image index, so a
-        /// change to the sequence here usually has to be repeated in each of them.
+        /// change to the sequence here usually has to be repeated in each of them. The handlers
+        /// that call OpenFormAsTab are the exception: their tab steps live in that method.
         /// </summary>
         private void btnKuanyingfu_Click(object sender, EventArgs e)
         {
@@ -172,27 +175,13 @@
                     TMsgBox.showMsg("权限设置中[" + pageName + "]是最高权限，您无权操作！");
                     return;
                 }
-                JXC.Forms.frmKuanYingFuDetailAll myModel = new JXC.Forms.frmKuanYingFuDetailAll();
-                myModel.SetUserInfo(this.userInfo);
-                myModel.SetProjectInfo(this.projectInfo);
-
-                string key = "往来应付";
-                TabControl myTabControl = this.Tag as TabControl;//参数传进来
-                if (!TFormUtil.tabControlCheckHave(myTabControl, key))
-                {
-                    TabPage mypage = new TabPage(key);
-                    mypage.ToolTipText = mypage.Text + "页";
-                    mypage.Tag = myModel;
-                    mypage.ImageIndex = 28;
-                    myTabControl.TabPages.Add(mypage); //创建一个选项卡
-                    myTabControl.SelectTab(myTabControl.TabPages.Count - 1);
-                    myModel.SetUserInfo(this.userInfo);
-                    myModel.FormBorderStyle = FormBorderStyle.None;  //设置窗体为无边框样式
-                    myModel.TopLevel = false;//将子窗体设置为非顶级控件
-                    myModel.Show();
-                    myModel.Dock = DockStyle.Fill;   //多文档父容器中的文档容器填充整体
-                    myModel.Parent = myTabControl.SelectedTab;
-                }
+                OpenFormAsTab("往来应付", 28, () =>
+                {
+                    JXC.Forms.frmKuanYingFuDetailAll myModel = new JXC.Forms.frmKuanYingFuDetailAll();
+                    myModel.SetUserInfo(this.userInfo);
+                    myModel.SetProjectInfo(this.projectInfo);
+                    return myModel;
+                });
             }
             catch (Exception ex)
             {
@@ -219,41 +208,27 @@
                     TMsgBox.showMsg("权限设置中[" + pageName + "]是最高权限，您无权操作！");
                     return;
                 }
-                JXC.Forms.frmKuanYingShouDetailAll myModel = new JXC.Forms.frmKuanYingShouDetailAll();
-                myModel.SetUserInfo(this.userInfo);
-                myModel.SetProjectInfo(this.projectInfo);
-
-                string key = "往来应收";
-                TabControl myTabControl = this.Tag as TabControl;//参数传进来
-                if (!TFormUtil.tabControlCheckHave(myTabControl, key))
-                {
-                    TabPage mypage = new TabPage(key);
-                    mypage.ToolTipText = mypage.Text + "页";
-                    mypage.Tag = myModel;
-                    mypage.ImageIndex = 29;
-                    myTabControl.TabPages.Add(mypage); //创建一个选项卡
-                    myTabControl.SelectTab(myTabControl.TabPages.Count - 1);
-                    myModel.SetUserInfo(this.userInfo);
-                    myModel.FormBorderStyle = FormBorderStyle.None;  //设置窗体为无边框样式
-                    myModel.TopLevel = false;//将子窗体设置为非顶级控件
-                    myModel.Show();
-                    myModel.Dock = DockStyle.Fill;   //多文档父容器中的文档容器填充整体
-                    myModel.Parent = myTabControl.SelectedTab;
-                }
-            }
-            catch (Exception ex)
-            {
-                TMsgBox.showError(ex.Message);
-                TLog myTLog = new TLog(TConst.LogFileName);
-                myTLog.PageName = this.Text;
-                myTLog.Message = ex.Message;
-                myTLog.ErrorLog();
-            }
-        }
-
-        /// <summary>
-        /// Tab handler for page id 4560 hosting frmGoodFenLeiTree. It uses var for the locals and
-        /// clears ShowInTaskbar before embedding, but otherwise follows the shared sequence.
+                OpenFormAsTab("往来应收", 29, () =>
+                {
+                    JXC.Forms.frmKuanYingShouDetailAll myModel = new JXC.Forms.frmKuanYingShouDetailAll();
+                    myModel.SetUserInfo(this.userInfo);
+                    myModel.SetProjectInfo(this.projectInfo);
+                    return myModel;
+                });
+            }
+            catch (Exception ex)
+            {
+                TMsgBox.showError(ex.Message);
+                TLog myTLog = new TLog(TConst.LogFileName);
+                myTLog.PageName = this.Text;
+                myTLog.Message = ex.Message;
+                myTLog.ErrorLog();
+            }
+        }
+
+        /// <summary>
+        /// Tab handler for page id 4560 hosting frmGoodFenLeiTree. It also clears ShowInTaskbar
+        /// while building the form and leaves the embedding to OpenFormAsTab.
         /// </summary>
         private void 类别业务往来详情表ToolStripMenuItem1_Click(object sender, EventArgs e)
         {
@@ -266,37 +241,69 @@
                     TMsgBox.showMsg("权限设置中[" + pageName + "]是最高权限，您无权操作！");
                     return;
                 }
-                var myModel = new frmGoodFenLeiTree();
-                // Set before Show. Because TopLevel is also cleared before Show, the form is never
-                // displayed as a separate top-level window.
-                myModel.ShowInTaskbar = false;
-                myModel.SetUserInfo(this.userInfo);
-                myModel.SetProjectInfo(this.projectInfo);
-                string key = "商品转移";
-                TabControl myTabControl = this.Tag as TabControl;
-                if (!TFormUtil.tabControlCheckHave(myTabControl, key))
-                {
-                    TabPage mypage = new TabPage(key);
-                    mypage.ToolTipText = mypage.Text + "页";
-                    mypage.Tag = myModel;
-                    mypage.ImageIndex = 49;
-                    myTabControl.TabPages.Add(mypage);
-                    myTabControl.SelectTab(myTabControl.TabPages.Count - 1);
-                    myModel.SetUserInfo(this.userInfo);
-                    myModel.FormBorderStyle = FormBorderStyle.None;
-                    myModel.TopLevel = false;
-                    myModel.Show();
-                    myModel.Dock = DockStyle.Fill;
-                    myModel.Parent = myTabControl.SelectedTab;
-                }
-            }
-            catch (Exception ex)
-            {
-                TMsgBox.showError(ex.Message);
-                TLog myTLog = new TLog(TConst.LogFileName);
-                myTLog.PageName = this.Text;
-                myTLog.Message = ex.Message;
-                myTLog.ErrorLog();
+                OpenFormAsTab("商品转移", 49, () =>
+                {
+                    var myModel = new frmGoodFenLeiTree();
+                    // Set before Show. Because OpenFormAsTab also clears TopLevel before Show, the
+                    // form is never displayed as a separate top-level window.
+                    myModel.ShowInTaskbar = false;
+                    myModel.SetUserInfo(this.userInfo);
+                    myModel.SetProjectInfo(this.projectInfo);
+                    return myModel;
+                });
+            }
+            catch (Exception ex)
+            {
+                TMsgBox.showError(ex.Message);
+                TLog myTLog = new TLog(TConst.LogFileName);
+                myTLog.PageName = this.Text;
+                myTLog.Message = ex.Message;
+                myTLog.ErrorLog();
+            }
+        }
+
+        /// <summary>
+        /// Embeds a form as a borderless, docked child in a new page of the TabControl kept in this
+        /// form's Tag. createForm is not called when a page titled key already exists. If a step
+        /// fails once the page is being added, the page is removed, the earlier selection is
+        /// restored and the exception goes on to the calling handler.
+        /// </summary>
+        private void OpenFormAsTab(string key, int imageIndex, Func<Form> createForm)
+        {
+            TabControl myTabControl = this.Tag as TabControl;//参数传进来
+            if (TFormUtil.tabControlCheckHave(myTabControl, key))
+            {
+                return;
+            }
+
+            // Built before the page, so a failing constructor leaves the tabs untouched.
+            Form myModel = createForm();
+            TabPage previousPage = myTabControl.SelectedTab;
+            TabPage mypage = new TabPage(key);
+            mypage.ToolTipText = mypage.Text + "页";
+            mypage.Tag = myModel;
+            mypage.ImageIndex = imageIndex;
+            try
+            {
+                myTabControl.TabPages.Add(mypage); //创建一个选项卡
+                myTabControl.SelectTab(myTabControl.TabPages.Count - 1);
+                myModel.FormBorderStyle = FormBorderStyle.None;  //设置窗体为无边框样式
+                myModel.TopLevel = false;//将子窗体设置为非顶级控件
+                myModel.Show();
+                myModel.Dock = DockStyle.Fill;   //多文档父容器中的文档容器填充整体
+                myModel.Parent = mypage;
+            }
+            catch
+            {
+                // An empty page left here would count as already open on the next click.
+                myTabControl.TabPages.Remove(mypage);
+                if (previousPage != null)
+                {
+                    myTabControl.SelectedTab = previousPage;
+                }
+                mypage.Dispose();
+                myModel.Dispose();
+                throw;
             }
         }
 
